The camera rig's zoom is unsteady when the flock count changes quickly. A count hovering around a threshold sends the rig in and out on every message. A new step arriving late in a running zoom is squeezed into the time left, so the rig jumps. The easing also depends on frame rate.

Zooming out should still happen as soon as a threshold is reached. Zooming back in should wait until the flock is clearly below it, by an amount tunable in the inspector (10% by default). Every change of step should take the full zoom time from the current scale, at any frame rate. A count below the first threshold should use the first step instead of failing.

The zoom has two halves: a handler that turns a flock count into a target scale, and a per-frame method that moves the rig toward that target. Both contribute to the unsteadiness. I treat them as one piece of work, because fixing either alone leaves the rig twitching in the situation where it matters, a flock that gains and loses members quickly.

The lookup is stateless. It walks the table, takes the last step whose threshold the count reaches, and starts a transition whenever the resulting scale differs from `_currentScale`. With thresholds at 100 and 300, the messages 300, 299, 301 ask for 1.2, then 1.1, then 1.2 again. One member leaving and another joining is enough to reverse the camera twice, and nothing in the handler damps that.

The transition has a separate problem. `ZoomOutLerp` interpolates from `transform.localScale`, which it has itself just moved, by the fraction `_lerpElapsedTime / zoomOutTime`. The fractions compound, so the curve depends on how many frames fit into the time. Going from 1 to 1.2 over 0.5 seconds, two frames of 0.1 s put the rig at about 1.104, while four frames of 0.05 s put it at about 1.140 at the same moment.

The elapsed time also survives a change of target. The handler sets `_executingZoomOut` to true but leaves `_lerpElapsedTime` alone, and the existing summary describes that as finishing within what remains. Suppose the target goes from 1.2 to 1.3 when 0.4 of the 0.5 seconds are used and frames last 0.1 s. The next fraction is effectively 1, so the rig goes from about 1.192 to 1.3 in a single frame. That is a jump, however smooth the rest is.

For the lookup I want hysteresis: climb at the threshold itself, descend only once the count is below the threshold by a margin. Climbing must stay immediate because the wider view is there to fit a larger flock. Holding the wider view a little longer on the way down costs only some closeness, so that is the right side to delay.

I make the margin a fraction of the threshold rather than a fixed number of members. The table spans small and large counts, and a number that feels right at 300 would be either too coarse near 100 or negligible near the top. A default of 0.1 puts the return point for 300 at roughly 270. A debounce timer on messages is the other obvious candidate, but it would delay zooming out as well, and a slow oscillation would still get through.

The margin goes on the component instead of on each `YJCS_CameraData` entry. `CameraDataList` is public and serializable, so a scene or prefab probably holds its own copy of the table, and a new per-entry value would need filling in there. A single component field with an initializer leaves that stored data as it is. Setting the margin to 0 gives back the plain threshold lookup for anyone who prefers it.

Hysteresis needs memory, so I keep the index of the step in force. A scale would not do, because two steps may share one. `FindZoomStep` first computes the step the count earns outright, then starts from the held step and walks down while the count is under that step's return point. Walking matters for large drops: from the step at 500, a fall to 350 is below 450, so it leaves that step, and it stops at the step for 300 because the count has earned that one.

Taking 350, then 280, then 260 as input, the present lines give 1.2, 1.1 and 1.1. The new ones give 1.2, 1.2 and 1.1: 280 is still above the return point near 270, and 260 is not. A count of 2000 ends on 1.6 either way. The visible difference is confined to shrinking flocks inside a margin, which is exactly the case I want to change.

For the transition, I record the scale when a step is requested, reset the elapsed time, and interpolate from that fixed start. `Mathf.SmoothStep` shapes the progress, keeping a gentle start and a gentle finish. At 0.2 of 0.5 seconds from 1 to 1.2, the rig is at about 1.070 whichever way the frames divide that time. In the late-retarget example, the first 0.1 s frame moves it from about 1.179 to about 1.192 rather than all the way to 1.3. I store the start as a `Vector3`, so a rig that begins with an uneven scale eases from it instead of being flattened to its y value on the first frame.

Restarting has a cost: if the flock crosses several thresholds in quick succession, each crossing begins slowly again, and the rig settles a full `zoomOutTime` after the last one. I accept that, since the alternative is the present squeeze, and the margin prevents the restarts that come from mere hovering. A `zoomOutTime` of zero or less currently snaps, and I preserve this by treating progress as complete instead of dividing.

`ResetCameraZoom` needs care. Today it leaves `_executingZoomOut` set, which is harmless because the method lerps from the live scale of 1 toward 1. With a recorded start scale, a transition left running would pull the rig back toward its old start on the next frame. `BrawlModeEntityState` calls this reset, so it has to clear the flag, and it also has to return the held step to 0. Otherwise a count inside the margin after the reset would resurrect a step from before it.

Some smaller points follow. In the present loop a count below the first threshold reaches `CameraDataList[i - 1]` with `i` at 0 and throws; starting the search from step 0 gives such a count the first step's scale. An empty table currently does nothing, so the handler returns early to keep it that way. The held index is capped to the last entry in case the public list is shortened at runtime. With the step carrying the history, `_currentScale` and `_targetScale` would always agree, so one field holding the last requested scale suffices, and `Start` seeds it from the rig as before.

Tests should pin the sequence 350, 280, 260, the hover 300, 299, 301 yielding a single transition, and a drop across several steps. For the motion, they should compare the scale at the same elapsed time under different frame lengths, check that a retarget late in a transition takes the full time again, and check that a reset in mid-transition leaves the scale at 1 on later frames. A margin of 0 should match the plain lookup for every count at or above the first threshold.

@@ -1,8 +1,10 @@
 /*
  * Moves a camera rig to follow an anchor on the ground plane and scales the rig in steps as the
- * player's flock grows. Flock counts arrive by message and pick a zoom step from an ascending
- * threshold table, and a per-frame lerp eases the rig's scale toward it. Setting the anchor also
- * attaches the see-through effect to the main camera.
+ * player's flock grows and shrinks. Flock counts arrive by message and pick a zoom step from an
+ * ascending threshold table, with a margin below each threshold so that a count hovering around it
+ * does not switch steps back and forth. Each change of step runs a timed transition that eases the
+ * rig's scale from where it stands. Setting the anchor also attaches the see-through effect to the
+ * main camera.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 [Serializable]
 public class YJCS_CameraData
 {
+    // A growing flock enters the step at this count; a shrinking one leaves it a margin below.
     public int ZoomCondition_FlockNum;
     public float ZoomScale;
 }
@@ -21,7 +24,8 @@
     public Transform Anchor { get; set; }
     /// <summary>
     /// Must stay sorted by ascending ZoomCondition_FlockNum; the lookup takes the last step whose
-    /// threshold the flock count reaches.
+    /// threshold the flock count reaches, or holds a higher step while the count is within
+    /// zoomInMargin of that step's threshold.
     /// </summary>
     public List<YJCS_CameraData> CameraDataList = new List<YJCS_CameraData>
     {
@@ -39,16 +43,26 @@
     public float fadeOutTime;
 
     public float zoomOutTime = 0.5f;
+    /// <summary>
+    /// Fraction of a step's threshold the flock must fall below it before the rig zooms back in.
+    /// Zero makes the rig leave a step as soon as the count is under its threshold.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float zoomInMargin = 0.1f;
 
     private XrayCamera xRayEffectControl;
     private bool _executingZoomOut;
     private int _currentFlockMember;
+    /// <summary>
+    /// Index in CameraDataList of the step in force; the margin is measured from its threshold.
+    /// </summary>
+    private int _currentStep;
+    /// <summary>
+    /// Holds the last requested scale, set as soon as a new step is chosen rather than when the
+    /// lerp finishes; it is compared against to skip repeated requests for the same scale.
+    /// </summary>
     private float _targetScale;
-    /// <summary>
-    /// Holds the last requested scale, set as soon as a new step is chosen rather than when the
-    /// lerp finishes; it is compared against to skip repeated requests for the same step.
-    /// </summary>
-    private float _currentScale;
+    private Vector3 _zoomStartScale;
     private float _lerpElapsedTime;
 
     private Camera _mainCamera;
@@ -66,8 +80,7 @@
     void Start()
     {
         RegisterEvents();
-        _currentScale = transform.localScale.y;
-        _targetScale = _currentScale;
+        _targetScale = transform.localScale.y;
     }
 
     #region 事件接口
@@ -84,47 +97,69 @@
     //根据羊群数量处理镜头缩放
     private void ZoomOnFlockEvent(IMessage message)
     {
-        // Example: 350 passes the 0, 100 and 300 thresholds and fails 500, so the step at index 2
-        // gives 1.2; 2000 passes every threshold and ends on 1.6.
+        // Example: with a margin of 0.1, a flock growing to 350 enters the step at index 2 and gets
+        // 1.2. Shrinking to 280 keeps that step; shrinking to 260 is below 270 and gives 1.1.
         _currentFlockMember = (int)message.Data;
-        for (int i = 0; i < this.CameraDataList.Count; i++)
-        {
-            if (_currentFlockMember >= this.CameraDataList[i].ZoomCondition_FlockNum)
+        if (CameraDataList.Count == 0)
+        {
+            return;
+        }
+        _currentStep = FindZoomStep(_currentFlockMember);
+        float stepScale = CameraDataList[_currentStep].ZoomScale;
+        if (!Mathf.Approximately(stepScale, _targetScale))
+        {
+            StartZoom(stepScale);
+        }
+    }
+
+    /// <summary>
+    /// Climbs as soon as a threshold is reached, but descends from the step in force only past its
+    /// margin. A count below the first threshold gets the first step.
+    /// </summary>
+    private int FindZoomStep(int flockNum)
+    {
+        int reachedStep = 0;
+        for (int i = 1; i < CameraDataList.Count; i++)
+        {
+            if (flockNum < CameraDataList[i].ZoomCondition_FlockNum)
             {
-                _targetScale = CameraDataList[i].ZoomScale;
-                continue;
-            }
-            else
-            {
-                _targetScale = CameraDataList[i - 1].ZoomScale;
                 break;
             }
-        }
-        if (!Mathf.Approximately(_targetScale, _currentScale))
-        {
-            _currentScale = _targetScale;
-            _executingZoomOut = true;
-        }
-    }
-
-    /// <summary>
-    /// Each frame moves from the current scale toward the target by a growing fraction elapsed /
-    /// zoomOutTime, so the step eases and then snaps once zoomOutTime has passed. A new target
-    /// arriving mid-transition keeps the elapsed time, so it finishes within what remains.
+            reachedStep = i;
+        }
+
+        // The list is public and may have been shortened since the step was chosen.
+        int heldStep = Mathf.Min(_currentStep, CameraDataList.Count - 1);
+        while (heldStep > reachedStep
+            && flockNum < CameraDataList[heldStep].ZoomCondition_FlockNum * (1f - zoomInMargin))
+        {
+            heldStep--;
+        }
+        return Mathf.Max(reachedStep, heldStep);
+    }
+
+    private void StartZoom(float scale)
+    {
+        _targetScale = scale;
+        _zoomStartScale = transform.localScale;
+        _lerpElapsedTime = 0f;
+        _executingZoomOut = true;
+    }
+
+    /// <summary>
+    /// Eases from the scale recorded when the transition started, so the curve depends only on the
+    /// elapsed time and not on the frame rate. A new target arriving mid-transition starts over
+    /// from the scale reached so far and takes the full zoomOutTime.
     /// </summary>
     private void ZoomOutLerp()
     {
         if (_executingZoomOut)
         {
-            if (_lerpElapsedTime < zoomOutTime)
+            _lerpElapsedTime += Time.deltaTime;
+            float progress = zoomOutTime > 0f ? Mathf.Clamp01(_lerpElapsedTime / zoomOutTime) : 1f;
+            transform.localScale = Vector3.Lerp(_zoomStartScale, Vector3.one * _targetScale, Mathf.SmoothStep(0f, 1f, progress));
+            if (progress >= 1f)
             {
-                _lerpElapsedTime += Time.deltaTime;
-                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * _targetScale, _lerpElapsedTime / zoomOutTime);
-            }
-            else
-            {
-                transform.localScale = Vector3.one * _targetScale;
-                _lerpElapsedTime = 0f;
                 _executingZoomOut = false;
             }
         }
@@ -162,7 +197,10 @@
     public void ResetCameraZoom()
     {
         _lerpElapsedTime = 0;
-        _targetScale = _currentScale = 1f;
+        // A transition left running would pull the rig back toward its recorded start scale.
+        _executingZoomOut = false;
+        _currentStep = 0;
+        _targetScale = 1f;
         transform.localScale = Vector3.one * _targetScale;
     }
 
